The scroll menu can only be driven by touch or mouse. On builds with a keyboard, or when testing in the editor, there is no way to step through the items with the arrow keys. Callers have to wire up key handling themselves. When they use the animated selection call, a quick second key press made during the animation can be ignored. I want the menu itself to offer optional arrow-key navigation along its own axis. Holding a key should repeat the step, and each step should animate like a fly gesture. It must stay off unless a caller turns it on.

Today `Update` reacts only to mouse button 0. A press inside `bound` starts a drag. Movement past 2.53 px scrolls the menu. On release with `autoSelect`, the menu moves to a neighbour if the fly gesture is at least 4000, and then eases to `-curItem * itemInterval`. Nothing in the component looks at the keyboard. A caller that wants arrow keys has to poll `Input` itself and call `SetCurSel(cur, true)`. That call is the weak spot for key stepping.

`SetCurSel` does nothing when `curItem == cur`. With `autoSelect`, `UpdateLayout` rewrites `curItem` from `FindCurSel` on every animation frame, so `curItem` is the item nearest the midline and not the item being approached. Take 5 items with interval 100 and an animation from item 0 to item 2. When `scrollPos` reaches -120, `curItem` is 1. A Left press then computes 1-1 = 0 and calls `SetCurSel(0, true)`. That call is not a no-op, so the menu turns back to item 0 instead of stopping at item 1. A Right press at the same moment computes 1+1 = 2 and goes nowhere new, since item 2 is already the target. Key stepping should count from the destination, not from the item that happens to be passing.

So I add the stepping inside the component, behind a switch that is off by default. It is turned on with a public `SetKeyboardNavigation(bool)`. Existing callers never call it, so their behaviour stays as it is. The keys follow the layout axis. Left and Right apply to a horizontal menu, Up and Down to a vertical one. `UpdateLayout` places item i at `center + itemInterval*i` in top-left GUI space, so Right and Down go to the next index.

The step logic goes in a private `StepSelection(int step)`. While `autoScroll` is running, it takes the starting item from `targetScrollPos` as `Mathf.RoundToInt(-targetScrollPos / itemInterval)`. Otherwise it uses `curItem`. It then clamps `from + step` to `0 .. items.Length-1`. In the example above, a Left press at -120 now starts from 2 and moves the target to item 1 at -100, as expected. The division runs only when `itemInterval != 0`. That way a degenerate zero interval cannot produce NaN, and the step falls back to `curItem`.

I do not route the step through `SetCurSel`, because of its equality check. Instead I set `targetScrollPos` and `autoScroll` directly. `autoScroll` is true only when the target differs from `scrollPos`. Stepping past an end while already resting there, such as Right on item 4 at -400, therefore starts no animation and leaves the state as it is.

`curItem` is assigned only when `autoSelect` is off. With `autoSelect`, leaving it alone lets `UpdateLayout` keep recomputing it from position and send `ScrollMenuLayout_OnSelChanged` exactly as it does during a fly animation or `SetCurSel(.., true)`. Setting it directly would make the first animation frame see a false "change" from the target back to the nearest item, and send extra messages. Without `autoSelect`, `curItem` moves straight to the target. That matches what `SetCurSel` does in that mode, which also sends no selection message. If nothing is selected yet (`curItem == -1`), either key selects item 0, so the first press never jumps to item 1 or fails.

Holding a key should repeat, because stepping through a long list one press at a time is tedious. `UpdateKeyboard` checks which arrow is held with `Input.GetKey`, and the next key wins if both are held. A change of held direction steps at once and sets `keyRepeatTime` to `Time.time + 0.4`. After that, it steps every 0.12 s while the same key stays down. Releasing both keys clears `heldStep`. The repeat counts from the destination too. For example, after Right from item 1 with a repeat landing mid-ease, `from` is read back as 2 from `targetScrollPos` = -200.

The keyboard is read only while `pressed` is false. A finger or mouse drag already owns `scrollPos`, and moving the target under it would fight the release snap. The check sits after the mouse branches and before the "perform auto scroll" block, so a step made this frame starts easing in the same frame. `StepSelection` returns early when `items.Length == 0`, like `UpdateLayout`. `SetItemCount` also clears `heldStep` along with the other reset state, so a key held across a rebuild does not continue a repeat that began on the old item list. The switch also clears `heldStep` when it is toggled.

Nothing outside the new switch changes. The mouse path, the comments on release and auto scroll, the messages and the public signatures stay the same. The level selector that builds this menu keeps its current behaviour until it opts in. A test should pin down four things. Right on a horizontal menu resting on item 0 targets -100. Left at `scrollPos` -120 while easing toward -200 targets -100, not -200. Right on the last item leaves `autoScroll` false. A held key steps once, again after 0.4 s, and then every 0.12 s.

@@ -22,6 +22,13 @@
 	private Vector2 touchBeginPos;
 	private bool dragBegin;
 	private TouchGestureDetector gesture;
+	
+	// optional arrow key navigation along the layout axis, off unless enabled
+	private bool keyboardNav;
+	private int heldStep;
+	private float keyRepeatTime;
+	private const float KeyRepeatDelay = 0.4f;
+	private const float KeyRepeatInterval = 0.12f;
 	
 
 	
@@ -56,11 +63,18 @@
 		scrollPos = 0;
 		targetScrollPos = scrollPos;
 		autoScroll = false;
+		heldStep = 0;
 		
 		UpdateLayout();
 	}
 	
 	public int GetCurSel() {return curItem;}
+	
+	// Lets the arrow keys of the layout axis (left/right or up/down) step the selection.
+	public void SetKeyboardNavigation(bool enable) {
+		keyboardNav = enable;
+		heldStep = 0;
+	}
 	
 	public void SetCurSel(int cur, bool anim) {
 		if (curItem != cur) {
@@ -175,6 +189,10 @@
 			pressed = false; 
 		}
 		
+		// step the selection with the arrow keys when enabled and no touch is in progress
+		if (keyboardNav && !pressed)
+			UpdateKeyboard();
+		
 		// perform auto scroll if necessary
 		if (autoScroll && targetScrollPos != scrollPos) {
 			// Easing by deltaTime*25 covers about 42% of the gap per frame at 60 fps. Within 1 px
@@ -189,6 +207,46 @@
 		}
 	}
 
+	
+	private void UpdateKeyboard() {
+		KeyCode prevKey = horizontal ? KeyCode.LeftArrow : KeyCode.UpArrow;
+		KeyCode nextKey = horizontal ? KeyCode.RightArrow : KeyCode.DownArrow;
+		int step = 0;
+		if (Input.GetKey(nextKey))
+			step = 1;
+		else if (Input.GetKey(prevKey))
+			step = -1;
+		
+		if (step == 0) {
+			heldStep = 0;
+			return;
+		}
+		// a new direction steps at once, holding it repeats after a delay
+		if (step != heldStep) {
+			heldStep = step;
+			keyRepeatTime = Time.time + KeyRepeatDelay;
+			StepSelection(step);
+		}
+		else if (Time.time >= keyRepeatTime) {
+			keyRepeatTime = Time.time + KeyRepeatInterval;
+			StepSelection(step);
+		}
+	}
+	
+	private void StepSelection(int step) {
+		if (items.Length == 0)
+			return;
+		// During an animation curItem may be an item passed on the way, so the step counts
+		// from the item being approached.
+		int from = (autoScroll && itemInterval != 0) ? Mathf.RoundToInt(-targetScrollPos / itemInterval) : curItem;
+		int target = from < 0 ? 0 : Mathf.Clamp(from + step, 0, items.Length-1);
+		
+		// With autoSelect, UpdateLayout recomputes the selection from position as it scrolls.
+		if (!autoSelect)
+			curItem = target;
+		targetScrollPos = -target * itemInterval;
+		autoScroll = targetScrollPos != scrollPos;
+	}
 	
 	public void UpdateLayout() {
 		if (items.Length == 0)
